Buff and debuff titles handed to the battle screen during a turn are stored in a list, but the screen never draws them itself. It also ignores whether a title is a buff or a debuff and whom it belongs to. Players should see these titles on the battle HUD one after another, with buffs and debuffs told apart by colour. When the same title lands on several characters at once, it should appear once with the number of characters. Titles still on the HUD must go when the turn is cleared or the game ends. The existing title list must keep its present content.

AddBuffTitle takes four arguments and uses one of them. It returns on an empty title and otherwise appends the string to _buffTitles. The isBuff flag, the skillEffectId and the owner are dropped at that point, so the distinction a player cares about most, whether something good or bad has just happened, is gone before anything could be drawn.

The list itself reaches the outside only through the buffTitles property, and ClearTurn and EndGame empty it. Among the labels of the screen, the lord skill title has its own UILabel, while buff titles have nothing comparable. Whether another window already draws something from buffTitles still has to be checked. Either way, the list carries bare strings with no timing and no kind, so whoever reads it cannot do this job well.

The simplest idea would be to push each title through the system message line. I don't want that. That line holds a single _systemMessage with a single _systemMessageTime, so two titles in one frame would leave only the second readable. It is also shared: the action buttons use it to say that a portal's linked block cannot be used, and the tutorial uses it for its long touch hint. Buff titles would wipe those messages, and those messages would wipe the titles. A separate label, _uiBuffTitle, keeps the two apart.

Reusing _buffTitles as the display queue is the other tempting route, since it is already filled in the right order. But taking strings out as they are shown would change what buffTitles returns, and today it returns every title since the last clear. I keep that list exactly as it is and put a separate queue, _waitingBuffTitles, beside it. The entry on the HUD sits in _shownBuffTitle.

Each entry needs more than a string, so I add a small private class, BuffTitleNotice, holding the title, the isBuff flag and the characters it stands for. The flag picks between two serialized colours, so the look can be tuned on the prefab without touching code. The owners exist for folding: a skill that strengthens a whole group probably calls AddBuffTitle once per character with the same text, and showing that text five times in a row tells the player nothing new.

Folding works on title and kind together. If the entry on the HUD matches, a new owner joins it and the label is redrawn with the higher count. If a waiting entry matches, the owner joins that one and its place in the queue stays. Only when neither matches does a new entry come into being. Because of that order, the same title and kind can never be both shown and waiting at once. Text that happens to be equal for a buff and a debuff stays in two entries, since the colours differ.

I count distinct owners, not calls. If one skill applies two effects with the same title to the same character, a call count would read as two characters. With the owners list, the second call for that character changes nothing on the HUD, though the string still goes into _buffTitles as now. A null owner is treated like any other value: the first one is counted and further nulls are not, which is good enough for an odd case.

Timing needs some care because a busy turn can produce many titles. A title that is alone stays for 1.2 seconds, and while others wait, each gets 0.6. I measure the time a title has already been shown and compare it with whichever limit applies in that frame, instead of counting down from a fixed value. So if a second title arrives when the first has already had 0.8 seconds, the first gives way at the next update. When a further character joins the shown title its time starts again, so the new count can be read.

Take three calls in one frame with "Attack Up", isBuff true, for three different characters, then one with "Slow", isBuff false, for a fourth. Today buffTitles ends up with four strings and this class puts nothing on the HUD for them. With the change, buffTitles holds the same four strings, while the HUD goes to "Attack Up x3" in the buff colour with "Slow" waiting behind it. With frames of 0.25 seconds, the shown time runs 0.25, 0.5, 0.75; the third value passes 0.6 and "Slow" takes over in the debuff colour. It is alone now, so it stays until the fifth frame brings it to 1.25, and then the label empties.

The single-character case stays plain. One call with "Slow" shows exactly "Slow", without a suffix, because the count is only appended above one. An empty or null title still returns early, before either the list or the queue is reached, so nothing blank can take up a slot.

Clearing has to cover both places that already empty _buffTitles. ClearTurn and EndGame each get a call that drops the waiting entries and blanks the label; otherwise a title from a cleared turn would run on into the next one, or sit over the end of the battle. The loading screen calls EndGame, so this matters in practice. A title that arrives after such a clear simply starts afresh, just as the list accepts it today.

The update step goes straight after base.Update() and is independent of the system message countdown below it. It does nothing while no title is shown. It uses Time.deltaTime like that countdown, so both lines follow the same game time. If a duration is set to zero on the prefab, the title goes at the next update, which is harmless.

The label is a serialized reference that starts as null, so the battle screen prefab has to get a label assigned before players see anything. Until then every access is guarded and the queue just runs through its times, which means existing scenes keep working. I also expose buffTitleOnHUD, the text shown at the moment, as a read-only property, so the state can be checked without reaching into a private label. AddBuffTitle keeps its signature, so no caller has to change.

A test should pin down a few things through buffTitles and buffTitleOnHUD. Three owners with one title give a count of three and still three strings in the list; the same owner twice gives no suffix. A buff and a debuff with equal text are shown one after the other. A second title takes over after the short time, and a lone one lasts the longer time. After ClearTurn or EndGame the shown text is empty at once, and no waiting title turns up in later updates.

@@ -28,6 +28,26 @@
 		HitFrame,
 	}
 
+	/// <summary>
+	/// A buff title for the HUD, with the characters it stands for.
+	/// </summary>
+	private class BuffTitleNotice
+	{
+		public string title = string.Empty;
+		public bool isBuff = false;
+		public List<Character> owners = new List<Character>();
+
+		public string text
+		{
+			get { return owners.Count > 1 ? string.Format("{0} x{1}", title, owners.Count) : title; }
+		}
+
+		public bool IsSame(bool otherIsBuff, string otherTitle)
+		{
+			return isBuff == otherIsBuff && title == otherTitle;
+		}
+	}
+
 	#region Variable_Member
 
 	[SerializeField]
@@ -36,6 +56,16 @@
 	private UILabel _uiSystemMessage = null;
 	[SerializeField]
 	private UILabel _uiLordSkillTitle = null;
+	[SerializeField]
+	private UILabel _uiBuffTitle = null;
+	[SerializeField]
+	private Color _buffTitleColor = new Color(0.4f, 0.9f, 1f);
+	[SerializeField]
+	private Color _debuffTitleColor = new Color(1f, 0.45f, 0.4f);
+	[SerializeField]
+	private float _buffTitleDuration = 1.2f;
+	[SerializeField]
+	private float _buffTitleDurationWhenWaiting = 0.6f;
 	[SerializeField]
 	private UILabel _uiOccupyTitle = null;
 	[SerializeField]
@@ -52,6 +82,9 @@
 	private string _systemMessage = string.Empty;
 	private float _systemMessageTime = 0f;
 	private List<string> _buffTitles = new List<string>();
+	private Queue<BuffTitleNotice> _waitingBuffTitles = new Queue<BuffTitleNotice>();
+	private BuffTitleNotice _shownBuffTitle = null;
+	private float _shownBuffTitleTime = 0f;
 	private Dictionary<GameMapTile, GUITileMarkType> _tileMarks = new Dictionary<GameMapTile, GUITileMarkType>();
 	private GameCampType _currentCamp = GameCampType.MaxNum;
 	private bool _isGameEnded = false;
@@ -100,6 +133,14 @@
 		get { return _buffTitles; }
 	}
 
+	/// <summary>
+	/// The buff title on the HUD now; empty when none is shown.
+	/// </summary>
+	public string buffTitleOnHUD
+	{
+		get { return _shownBuffTitle != null ? _shownBuffTitle.text : string.Empty; }
+	}
+
 	public bool isShowBattleMenu
 	{
 		get { return _isShowBattleMenu; }
@@ -127,6 +168,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateBuffTitleNotice();
 		if (_systemMessageTime > 0f)
 		{
 			_systemMessageTime -= Time.deltaTime;
@@ -163,12 +205,14 @@
 	{
 		_uiMode = UIMode.None;
 		_buffTitles.Clear();
+		ClearBuffTitleNotices();
 	}
 
 	public void EndGame()
 	{
 		_isGameEnded = true;
 		_tileMarks.Clear();
+		ClearBuffTitleNotices();
 		_buffTitles.Clear();
 		RemoveTutorialEvent();
 	}
@@ -295,6 +339,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the title for this turn and shows it on the HUD after the titles already waiting.
+	/// </summary>
 	public void AddBuffTitle(bool isBuff, string title, int skillEffectId, Character owner)
 	{
 		if (string.IsNullOrEmpty(title))
@@ -302,6 +349,89 @@
 			return;
 		}
 		_buffTitles.Add(title);
+		AddBuffTitleNotice(isBuff, title, owner);
+	}
+
+	/// <summary>
+	/// The same title on several characters becomes one notice with their number.
+	/// </summary>
+	private void AddBuffTitleNotice(bool isBuff, string title, Character owner)
+	{
+		if (_shownBuffTitle != null && _shownBuffTitle.IsSame(isBuff, title))
+		{
+			if (!_shownBuffTitle.owners.Contains(owner))
+			{
+				_shownBuffTitle.owners.Add(owner);
+				ShowBuffTitleNotice(_shownBuffTitle);
+			}
+			return;
+		}
+		foreach (BuffTitleNotice waiting in _waitingBuffTitles)
+		{
+			if (waiting.IsSame(isBuff, title))
+			{
+				if (!waiting.owners.Contains(owner))
+				{
+					waiting.owners.Add(owner);
+				}
+				return;
+			}
+		}
+
+		BuffTitleNotice notice = new BuffTitleNotice();
+		notice.title = title;
+		notice.isBuff = isBuff;
+		notice.owners.Add(owner);
+		if (_shownBuffTitle == null)
+		{
+			ShowBuffTitleNotice(notice);
+		}
+		else
+		{
+			_waitingBuffTitles.Enqueue(notice);
+		}
+	}
+
+	/// <summary>
+	/// Puts the notice on the HUD and starts its time; null empties the label.
+	/// </summary>
+	private void ShowBuffTitleNotice(BuffTitleNotice notice)
+	{
+		_shownBuffTitle = notice;
+		_shownBuffTitleTime = 0f;
+		if (_uiBuffTitle == null)
+		{
+			return;
+		}
+		if (notice != null)
+		{
+			_uiBuffTitle.color = notice.isBuff ? _buffTitleColor : _debuffTitleColor;
+		}
+		_uiBuffTitle.text = buffTitleOnHUD;
+	}
+
+	/// <summary>
+	/// Moves on to the next title; a title gives way sooner while others wait.
+	/// </summary>
+	private void UpdateBuffTitleNotice()
+	{
+		if (_shownBuffTitle == null)
+		{
+			return;
+		}
+		_shownBuffTitleTime += Time.deltaTime;
+		bool isWaiting = _waitingBuffTitles.Count > 0;
+		float duration = isWaiting ? _buffTitleDurationWhenWaiting : _buffTitleDuration;
+		if (_shownBuffTitleTime >= duration)
+		{
+			ShowBuffTitleNotice(isWaiting ? _waitingBuffTitles.Dequeue() : null);
+		}
+	}
+
+	private void ClearBuffTitleNotices()
+	{
+		_waitingBuffTitles.Clear();
+		ShowBuffTitleNotice(null);
 	}
 
 	public void ShowLordSkillTitle(string skillName)
